Several settings tests pass without proving what their comments and names claim, because the data gives them nothing to tell the real rule from a cruder one. The payment-device port count and the terminal count would also pass if any non-zero ID simply lowered the result. The terminal test checks only names, although its name says it checks numbers too. The revenue-centre check never meets a terminal outside the reconciliation. Refused saves and sequences are not shown to leave the data alone. Each test should hold contrasting data and cases so that a regression in these rules makes it fail.

The tests in this class read well, but several of them pass for reasons weaker than the ones their comments give. In a test file the defect is a check that cannot fail when the behaviour it describes breaks. I go through each such check and add the data or the assertion that makes it discriminate. I keep every existing assertion as it is.

The clearest case is the payment-device port count. One device, 25500, sits on port 25500. The test asserts that CountDevicePort gives 1 with pPaymentDeviceID=0 and 0 with pPaymentDeviceID=25500. An implementation that returned 0 whenever any device ID is passed would pass both. So would one that compared the device ID with the port number. The comment says the count "leaves out the device given", and with a single row that cannot be told apart from "ignores everything when an ID is given".

After the existing assertions I add a second device, 25501, on the same port 25500 and then pin three values. From 25500 the count is 1, because 25501 still counts. From 25501 it is also 1. From 0 it is 2. With two devices the "zero whenever an ID is given" reading gives 0, 0 and 2 and fails the first assertion. The correct reading gives 1, 1 and 2. I also ask for port 25501 with ID 0 and expect 0, so that a count which ignores the port altogether fails too. I insert the second device only after the original assertions, so their values of 1 and 0 stay exactly as they are.

CountTerminalsInDB has the same weakness. The test asserts that the count for ID 1100001 is one less than the count for ID 0. An implementation that subtracted one for any non-zero ID would pass. I add a comparison with an ID that has no terminal, 1199999, and expect the same count as for 0. Only a count that really leaves out the given row satisfies both assertions.

The test is named for names, numbers and revenue centres, but CountTerminalsInfoInDB is only exercised on names. The one refused case reuses "W19 Bar" with the unused number "W19-7". A check that ignored TerminalNo entirely would pass. I add a new terminal with the fresh name "W19 Terrace" and the pool terminal's number "W19-2", and expect Result false. I do not assert on the message here. The existing comment promises only that a name clash names the clashing terminal, and I do not want to invent a wording for number clashes.

There is a second gap in that check. Leaving the terminal's own ID out of the comparison must not let it take a different terminal's values. So terminal 1100001 asking for the name "W19 Pool", or for the number "W19-2", must fail. Both fail if the check excludes the given ID and compares against the rest. Both pass if the check wrongly skips all comparisons when an ID is non-zero. To keep the refusals from being a blanket "no", I also assert that a new terminal with the name "W19 Terrace" and the number "W19-7", both unused, passes.

The revenue-centre check is the subtlest. Its comment says the day-end check lists the terminals "in the reconciliation" that have no revenue centre. Today only the first terminal lacks a revenue centre, and that same terminal is the one tied to reconciliation 1100001 through the transaction's POSTerminalIDs. A check that listed every terminal without a revenue centre, whatever the reconciliation, would give exactly "These terminals have no revenue centre: W19 Bar" and then pass after RevGroup is set.

I add a third terminal, 1100003, with TerminalNo "W19-3", the name "W19 Lobby", no RevGroup and no printer. No transaction refers to it. The existing exact-equality assertion on the message then rules out the broad reading: that reading would also name "W19 Lobby" and fail. The later assertion that the check passes once the first terminal gets a revenue centre now carries weight too, because the lobby terminal still has none and must not block a reconciliation it is not part of. I rewrite the comment above the check to say this.

I also ask about a reconciliation with no transactions, 1199999, before the first terminal is fixed, and expect Result true. At that point two terminals lack a revenue centre, but neither belongs to that reconciliation. I word this assertion on the reading that an empty list passes, which fits the Result true that the existing assertion expects once nothing is left to list.

Adding a terminal touches the other terminal assertions, so I check each. LoadAllTerminals is asserted with Contains, which another row does not affect. The printer list is also a Contains check, and the new terminal has a NULL printer, like the second one. CountTerminalsInDB is only ever compared with itself, so one more row moves both sides equally. The clash checks use names and numbers that the lobby terminal does not hold.

Two refusals are not yet shown to be harmless. After SetProductSequence is refused for product 1199999, the test does not confirm that the order of the two rooms is still kRoom1, kRoom2. An implementation that applied part of the batch, or reset sequences before it checked the IDs, would pass. I repeat the ordering assertion after the refused post. In the table editor, deactivating 1100001 is shown to drop it from the listing, but not to leave 1100002 alone. I add a Contains check that 1100002 is still listed as "W19 Business" after the delete. It also confirms that the earlier refused attempt to take that name left that entry alone.

The product-status check passes trivially if 25500 can never be deactivated. The test changes kRoom1 to status 25500 and then expects MayDeactivateProductStatus to be false, and it expects true for 25501. If the action simply refused 25500 for some unrelated reason, the test could not tell. I assert true for 25500 before the update, so that it is the product being put on the status that flips the answer. This rests on the seed not already using 25500, which the existing update probably assumes anyway. I extend the comment to match.

I considered changing the existing payment assertion from 1 to 2 after adding the second device. I rejected it because it would alter an existing check. I also considered a reactivation round-trip through DoDataTablesDelete with pIsActive=true, and a second levy to contrast GetLevyTaxIDs. The first depends on behaviour the file does not describe, and the second depends on seeded levy rows I would have to assume. Neither is needed to close the gaps the comments themselves point to.

As a worked example, take CountDevicePort on port 25500 after the second device is added. With ID 0 the correct code gives 2, and with ID 25500 it gives 1. A version that returned 0 for any non-zero ID gives 0 for ID 25500 and fails. For TerminalsHasRevenueCentre on reconciliation 1100001 with the lobby terminal present, the correct code still gives "These terminals have no revenue centre: W19 Bar". A version that ignored the reconciliation would name both W19 Bar and W19 Lobby, and the equality would fail.

@@ -41,6 +41,9 @@
 
             Assert.True((bool)Get("DoDataTablesDelete", lTable + "&pRowItemID=1100001&pIsActive=false")["Result"]);
             Assert.DoesNotContain(Get("DoDataTablesSetup", lSetup), R => (int)R["ID"] == 1100001);
+            // Only the entry given is deactivated: the other entry of the table is still listed,
+            // and still under the name that the refused save above tried to take from it.
+            Assert.Contains(Get("DoDataTablesSetup", lSetup), R => (int)R["ID"] == 1100002 && (string)R["Name"] == "W19 Business");
             Assert.False((bool)Get("DoDataTablesDelete", lTable + "&pRowItemID=1199999&pIsActive=false")["Result"]);
 
             // The rooms of one room type come back by name, so the order of this array is part of
@@ -68,7 +71,9 @@
             Assert.Equal(-1, (int)Get("LoadProduct1", "pProductTypeID=" + kRooms + "&pProductID=1199999")["ProductID"]);
 
             // A product status in use by a product may not be deactivated, while an unused status
-            // may.
+            // may. Status 25500 may still be deactivated before a product is put on it, so it is
+            // the product that blocks it and not the status itself.
+            Assert.True((bool)Get("MayDeactivateProductStatus", "pProductStatusID=25500"));
             Db.Execute("UPDATE SdlProducts SET ProductStatusID = 25500 WHERE ProductID = " + kRoom1);
             Assert.False((bool)Get("MayDeactivateProductStatus", "pProductStatusID=25500"));
             Assert.True((bool)Get("MayDeactivateProductStatus", "pProductStatusID=25501"));
@@ -85,6 +90,8 @@
             Assert.True((bool)Post("SetProductSequence", "", new JArray(new JObject() { { "ID", kRoom1 }, { "Sequence", 1 } }, new JObject() { { "ID", kRoom2 }, { "Sequence", 2 } })));
             Assert.Equal(new[] { kRoom1, kRoom2 }, Get("GetProductDisplaySequences").Where(P => (int)P["ProductTypeID"] == kRooms).Select(P => (int)P["ProductID"]).ToArray());
             Assert.False((bool)Post("SetProductSequence", "", new JArray(new JObject() { { "ID", 1199999 }, { "Sequence", 3 } })));
+            // The refused sequence leaves the order that was set before it untouched.
+            Assert.Equal(new[] { kRoom1, kRoom2 }, Get("GetProductDisplaySequences").Where(P => (int)P["ProductTypeID"] == kRooms).Select(P => (int)P["ProductID"]).ToArray());
         }
 
         [Fact]
@@ -93,8 +100,9 @@
             Seed();
             Db.Execute("INSERT INTO SdlPOSRevenueCentres (POSRevenueID, Name, IsActive) VALUES (1100001, 'W19 Pool bar', 1)");
             // The first terminal has no revenue centre, while the second has the new pool bar
-            // centre.
-            Db.Execute("INSERT INTO SdPosTerminals (PosTerminalID, TerminalNo, TerminalName, RevGroup, Printer) VALUES (1100001, 'W19-1', 'W19 Bar', NULL, 'W19 Printer'), (1100002, 'W19-2', 'W19 Pool', 1100001, NULL)");
+            // centre. The third, the lobby terminal, has no revenue centre either, but no
+            // transaction ties it to a reconciliation.
+            Db.Execute("INSERT INTO SdPosTerminals (PosTerminalID, TerminalNo, TerminalName, RevGroup, Printer) VALUES (1100001, 'W19-1', 'W19 Bar', NULL, 'W19 Printer'), (1100002, 'W19-2', 'W19 Pool', 1100001, NULL), (1100003, 'W19-3', 'W19 Lobby', NULL, NULL)");
             int lLine = Line(kCancelled, kRoom1, 5);
             // Ties the first terminal to a sales reconciliation through a transaction, which is
             // what TerminalsHasRevenueCentre inspects.
@@ -109,15 +117,31 @@
             JToken lClash = Get("CountTerminalsInfoInDB", "pPosTerminalID=0&pTerminalName=W19 Bar&pTerminalNo=W19-7");
             Assert.False((bool)lClash["Result"]);
             Assert.Contains("W19 Bar", (string)lClash["MessageText"]);
+            // The number is checked as well as the name: a new terminal with an unused name fails
+            // when it reuses the pool terminal's number.
+            Assert.False((bool)Get("CountTerminalsInfoInDB", "pPosTerminalID=0&pTerminalName=W19 Terrace&pTerminalNo=W19-2")["Result"]);
+            // Leaving a terminal out of its own check does not let it take another terminal's
+            // name or number.
+            Assert.False((bool)Get("CountTerminalsInfoInDB", "pPosTerminalID=1100001&pTerminalName=W19 Pool&pTerminalNo=W19-1")["Result"]);
+            Assert.False((bool)Get("CountTerminalsInfoInDB", "pPosTerminalID=1100001&pTerminalName=W19 Bar&pTerminalNo=W19-2")["Result"]);
+            // A new terminal whose name and number are both unused passes.
+            Assert.True((bool)Get("CountTerminalsInfoInDB", "pPosTerminalID=0&pTerminalName=W19 Terrace&pTerminalNo=W19-7")["Result"]);
             // Passing a terminal ID leaves that terminal out of the count, so the count with ID 0
             // is one higher.
             Assert.Equal((int)Get("CountTerminalsInDB", "pTerminalID=0") - 1, (int)Get("CountTerminalsInDB", "pTerminalID=1100001"));
+            // An ID with no terminal leaves nothing out, so its count equals the count with ID 0.
+            Assert.Equal((int)Get("CountTerminalsInDB", "pTerminalID=0"), (int)Get("CountTerminalsInDB", "pTerminalID=1199999"));
 
             // The day-end check lists the terminals in the reconciliation that have no revenue
-            // centre. Once the first terminal gets one, the check passes.
+            // centre. The lobby terminal has none either but is not in the reconciliation, so it
+            // is missing from the message and does not stop the check passing once the first
+            // terminal gets one.
             JToken lCheck = Get("TerminalsHasRevenueCentre", "pReportType=DayEnd&pReconID=1100001");
             Assert.False((bool)lCheck["Result"]);
             Assert.Equal("These terminals have no revenue centre: W19 Bar", (string)lCheck["MessageText"]);
+            // A reconciliation that no transaction refers to has no terminals to list, so it passes
+            // even while two terminals still lack a revenue centre.
+            Assert.True((bool)Get("TerminalsHasRevenueCentre", "pReportType=DayEnd&pReconID=1199999")["Result"]);
             Db.Execute("UPDATE SdPosTerminals SET RevGroup = 1100001 WHERE PosTerminalID = 1100001");
             Assert.True((bool)Get("TerminalsHasRevenueCentre", "pReportType=DayEnd&pReconID=1100001")["Result"]);
 
@@ -139,6 +163,14 @@
             // port but a new device would.
             Assert.Equal(1, (int)Get("CountDevicePort", "pPortNumber=25500&pPaymentDeviceID=0"));
             Assert.Equal(0, (int)Get("CountDevicePort", "pPortNumber=25500&pPaymentDeviceID=25500"));
+            // A second device on the same port shows that only the given device is left out: each
+            // device still sees the other, and a new device sees both.
+            Db.Execute("INSERT INTO SdlPaymentDevices (PaymentDeviceID, Name, DeviceType, IPAddress, IPPort, IsActive) VALUES (25501, 'W19 Tablet', 1, '127.0.0.2', 25500, 1)");
+            Assert.Equal(1, (int)Get("CountDevicePort", "pPortNumber=25500&pPaymentDeviceID=25500"));
+            Assert.Equal(1, (int)Get("CountDevicePort", "pPortNumber=25500&pPaymentDeviceID=25501"));
+            Assert.Equal(2, (int)Get("CountDevicePort", "pPortNumber=25500&pPaymentDeviceID=0"));
+            // Devices on another port are not counted.
+            Assert.Equal(0, (int)Get("CountDevicePort", "pPortNumber=25501&pPaymentDeviceID=0"));
         }
 
         [Fact]
